Connectors built on the executable connector base can choose their own horizontal and vertical line colors, but the line thickness is fixed at 2 and 1. Let a derived connector choose the thickness of each direction too, so that kinds of connector can be told apart by weight as well as color. Where a vertical line follows a thicker horizontal one, the corner must still close. Existing connectors must look unchanged.

DrawLines builds one pen for horizontal segments and one for vertical segments. The colors come from two protected virtual methods, so a derived connector can change them, and ExecutablePrerequisiteConnector does override both. The thicknesses, however, are literals in the two Pen constructor calls: 2 for horizontal and 1 for vertical. A derived class that wants a heavier line has no small hook to use; it would have to replace the whole drawing method just to change a number. The natural answer is a pair of protected virtual methods beside the color ones, returning 2 and 1 by default.

Replacing the two literals is not enough, because the corner adjustment silently depends on the horizontal one. When a vertical segment follows a horizontal segment, its start is shifted by a constant 1, which is exactly half of the horizontal width of 2. That shift is what makes the vertical line reach the outer edge of the horizontal line. The comment there says the start is pulled toward the segment's end, but the arithmetic does the opposite: for an upward segment, where the next Y is smaller, it adds 1 to the start, moving it away from the end. Since I have to derive this value from the width anyway, I also want the comment to describe what really happens.

Take a horizontal segment from (10, 50) to (60, 50) followed by a vertical one up to (60, 20). Today the vertical start becomes (60, 51), and with a default width of 2, half of it is 1, so the result is still (60, 51). If a derived connector returns 6, the horizontal line spans Y from 47 to 53. A constant shift would still start the vertical at 51 and leave the corner 2 units short, whereas half the width gives 53. Going down to (60, 90) instead, the start is 49 by default and 47 with a width of 6.

I considered settable properties, but these connectors are serializable, and a stored width would raise the question of whether it belongs in saved data. Thickness here is a trait of the connector type, just as color is, so overridable methods fit better and carry no state. I use float because Pen takes a float width and an odd width needs a fractional half; a width of 3 must shift by 1.5, not 1. The horizontal width is read once, so the pen and the corner shift cannot disagree within a single draw.

Two limits are worth knowing. Only the horizontal-to-vertical corner is adjusted, so a very thick vertical line followed by a horizontal one can show a notch on the outside of that turn; I leave that corner alone because changing it would alter today's drawing. Also, custom end caps in GDI+ scale with pen width, so a heavier connector probably gets a larger arrow head too. A test should draw the default connector to a bitmap and pin its pixels, then draw a subclass with a horizontal width of 6 and check that the outer corner is filled for both an upward and a downward turn.

@@ -47,16 +47,30 @@
 			return Highlighted ? HightlightColor : Color.FromArgb(176, 118, 79);
 		}
 
+		/// <summary>Retrieves the width that should be used when drawing a horizontal line</summary>
+		/// <returns>Width of the line</returns>
+		protected virtual float GetHorizontalPenWidth()
+		{
+			return 2;
+		}
+
+		/// <summary>Retrieves the width that should be used when drawing a vertical line</summary>
+		/// <returns>Width of the line</returns>
+		protected virtual float GetVerticalPenWidth()
+		{
+			return 1;
+		}
+
 		/// <summary>Draws all the segment lines for the connector</summary>
 		/// <param name="graphics">The graphics context to draw upon</param>
 		/// <param name="pen">A pen to use for drawing.  This contains the color and dash style mainly</param>
 		/// <param name="points">A list of points.  Every two points represent the beginning and end of a line</param>
 		protected override void DrawLines(Graphics graphics, Pen pen, PointF[] points)
 		{
-			// Horizontal segments are drawn 2 pixels wide and vertical ones 1 pixel, in different
-			// colors.
-			Pen horzPen = new Pen(GetHorizontalPenColor(), 2);
-			Pen vertPen = new Pen(GetVerticalPenColor(), 1);
+			// Horizontal and vertical segments each have their own color and width.
+			float horzWidth = GetHorizontalPenWidth();
+			Pen horzPen = new Pen(GetHorizontalPenColor(), horzWidth);
+			Pen vertPen = new Pen(GetVerticalPenColor(), GetVerticalPenWidth());
 			try
 			{
 				// Keeps the dash style of the pen the caller supplied.
@@ -78,9 +92,11 @@
 						// Vertical line
 						if (lastPairWasHorizontal)
 						{
-							// Pulls the start of a vertical segment one pixel back toward its end
-							// so it does not overdraw the thicker horizontal line at the corner.
-							int yOffset = nextPoint.Y < currPoint.Y ? 1 : -1;
+							// Moves the start of a vertical segment away from its end by half the
+							// horizontal width, so it reaches the outer edge of the horizontal line
+							// and closes the corner.
+							float halfWidth = horzWidth / 2;
+							float yOffset = nextPoint.Y < currPoint.Y ? halfWidth : -halfWidth;
 							currPoint = new PointF(currPoint.X, currPoint.Y + yOffset);
 							lastPairWasHorizontal = false;
 						}
